A broker record keeps its address, city, country and zip as four separate raw values, and the class offers no way to get them as one postal address. Screens and printed output have to assemble it themselves and cope with blanks. Let callers get the four as one text, zip before country, with a separator they choose, blank parts skipped and stray outer spaces trimmed. The record itself must stay unchanged.

The comment in City states the situation plainly: Address, City, Country and Zip sit in consecutive slots 3 to 6, are stored as given, and nothing formats them. That suits the message, but whoever wants to show where a broker is located has to read four properties, decide on an order and deal with the empty ones. The slot order is also a trap, because Country comes before Zip, so joining the slots as they lie puts the zip at the very end.

The joining belongs next to the fields, since this class knows which four slots make up the address. I prefer a method to another property. The properties here are views on single slots, and a read-only one that computes a text would look like a twelfth field to a reader, or to any code that walks over the properties. Cleaning the values in the setters is the other obvious route, but that would alter what goes into the message, so I rule it out. The method only reads, and trimming applies only to the text it returns.

The separator is a parameter because one caller probably wants a single line with commas and another wants a line break between parts. I keep city and zip as separate parts and do not glue them together, since countries differ on which of the two comes first and the record gives no rule for it. The one fixed choice is the order Address, City, Zip, Country.

Take Address "12 Harbour Road " with a trailing space, City "Leeds", Country "UK" and an empty Zip. Today a caller who joins the four slots in order with a comma and a space gets "12 Harbour Road , Leeds, UK, ", with a stray space and a dangling separator. The new method, given the same separator, returns "12 Harbour Road, Leeds, UK". With Zip set to "LS1 4AB" it returns "12 Harbour Road, Leeds, LS1 4AB, UK". A separator is written only when some text already precedes it, so a blank Address does not leave one at the front either.

A setter accepts null, so a null part has to count as blank, just like an empty one or one made only of spaces. If all four are blank the result is an empty string, which a caller can test easily. A null separator simply runs the parts together, as string concatenation treats null as empty; I see no need for a special case. The City comment has to change too, because its claim that nothing formats these values stops being true. Tests should pin down the order with all four filled, a blank first, middle and last part, a null part, the all-blank record, and that the four properties still return their untrimmed values after the call.

@@ -92,7 +92,8 @@
         public string City
         {
             // Address, City, Country and Zip occupy consecutive slots 3 to 6 and are stored as
-            // given; nothing here checks or formats them.
+            // given; nothing here checks them. FormatPostalAddress joins them for display and
+            // leaves the stored values alone.
             get 
             {
                 return Fields[4];
@@ -182,5 +183,31 @@
             }
         }
 
+        /// <summary>
+        /// Joins Address, City, Zip and Country, in that order, with the separator between them.
+        /// Parts that are null, empty or only white space are left out, and the others are trimmed.
+        /// Returns an empty string when all four are blank. Fields is not changed.
+        /// </summary>
+        public string FormatPostalAddress(string separator)
+        {
+            // Zip is placed before Country here, although its slot comes after Country's.
+            string[] parts = new string[] { Address, City, Zip, Country };
+            string result = "";
+            foreach(string part in parts)
+            {
+                string text = part == null ? "" : part.Trim();
+                if(text.Length == 0)
+                {
+                    continue;
+                }
+                if(result.Length > 0)
+                {
+                    result += separator;
+                }
+                result += text;
+            }
+            return result;
+        }
+
     }
 }
